The pretty printing in ObjectExtensions builds its "label: value" lines in two places. Array elements and class properties each carry their own copy of the culture, the line ending and the "null" placeholder, and the array loop sits inline in the type dispatch while classes get a separate method. A change to the layout has to be made twice and can easily drift apart. Please bring this down to a single definition of the line layout and the placeholder, and make the dispatch easy to read. The printed text must stay exactly as it is for every input.

PrettyPrint picks one of three routes from the type: value types go straight to ToString, arrays are walked element by element, and everything else goes to PrettyPrintClass. The array route is written out inside the else-if chain, with its own builder, counter and format call. PrettyPrintClass then does almost the same job for properties. So one route is inline and the other is a method, although they are siblings.

The real duplication is the AppendFormat call. Both places pass CultureInfo.CurrentCulture, both end with Environment.NewLine, both put a colon and a space between label and value, and both spell the literal "null". The only difference in the format string is that the array version wraps its label in square brackets. The long System.Text and System.Globalization prefixes make the two lines look more different than they are, which hides the repetition.

I want one private helper that takes the builder, a label and a value and writes the line. The array loop hands it a bracketed index as label, and the property loop hands it the property name. The array walk moves to its own method next to PrettyPrintClass, so PrettyPrint becomes three plain returns. The else keywords can go because every branch returns. With three namespace imports the remaining code reads without the prefixes, the binding flags included.

The tempting further step is to let the helper turn a null value into the placeholder itself, but that would change output in a corner. An element that is a struct whose ToString returns null goes through PrettyPrint and comes back as a null string; today that prints an empty value after the colon, because the null test is on the element and not on its text. A helper that tests its argument would print "null" there. So the null decision stays with each caller, and only the placeholder text is shared, as a constant.

The helper's value parameter should be object and not string. Property values reach AppendFormat today as objects, so a formattable value is rendered with the current culture through the format call. Turning them into strings beforehand would take a different path for types whose plain ToString does not agree with their formatted form. Keeping the parameter as object leaves that alone, and the strings from the array route pass through it unchanged.

Take an object array holding 1 and null. Today the loop formats index 0 with "1" and index 1 with the placeholder, giving "[0]: 1" and "[1]: null", each followed by a line break. Afterwards the labels "[0]" and "[1]" are built first and the helper adds the colon, the value and the line break, so the text is the same. The index starts at zero and only grows, so there is no sign for a culture to render differently. For a class Person with a null Name property, both versions print "Person" on the first line and "Name: null" on the second.

Some behaviour looks odd but is not part of this work. A string is neither a value type nor an array, so it takes the class route and prints its type name and its Length rather than its characters. Changing that would alter results, so I leave it. Indexed properties are still skipped before their value is read, and the type name still heads the class output; I only drop the local that held it, since it is used once. The signature of PrettyPrint does not change, and the new members are private, so callers have nothing to adapt.

A test should pin the exact text for a few inputs: an array with a value and a null element, an empty array giving an empty string, an object with one null and one set property, and a nested array, where the inner text already ends in a line break and the outer line adds another. A struct whose ToString returns null, placed in an array, is worth its own case, because that is where a later simplification would most likely slip. A property holding a fractional number under a culture with a decimal comma would guard the culture handling.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace DradeZa.Calvilia.Base.Utility
 {
@@ -11,6 +14,8 @@
     [GeneratedCode("Utility", "1.0")]
     static class ObjectExtensions
     {
+        private const string NullText = "null";
+
         /// <summary>
         /// Deep Copy of an object
         /// </summary>
@@ -34,37 +39,43 @@
             if (objType.IsValueType)
                 return obj.ToString();
             // arrays are printed element by element
-            else if (objType.IsArray)
-            {
-                var result = new System.Text.StringBuilder();
-                var n = 0;
-                foreach (var element in (System.Array)obj)
-                    result.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "[{0}]: {1}{2}", n++, element != null ? element.PrettyPrint() : "null", Environment.NewLine);
-                return result.ToString();
-            }
-            else
-                return PrettyPrintClass(obj, objType);
+            if (objType.IsArray)
+                return PrettyPrintArray((Array)obj);
+            return PrettyPrintClass(obj, objType);
+        }
+
+        private static string PrettyPrintArray(Array array)
+        {
+            var result = new StringBuilder();
+            var n = 0;
+            foreach (var element in array)
+                AppendEntry(result, "[" + n++ + "]", element != null ? element.PrettyPrint() : NullText);
+            return result.ToString();
         }
 
         private static string PrettyPrintClass(this object obj, Type objType)
         {
             Guard.ArgumentNotNull(objType, "objType");
 
-            var flags = System.Reflection.BindingFlags.FlattenHierarchy |  //get members via inherited types without redefining theirs
-                        System.Reflection.BindingFlags.Instance |  //only instances
-                        System.Reflection.BindingFlags.Public;  //only public members
+            var flags = BindingFlags.FlattenHierarchy |  //get members via inherited types without redefining theirs
+                        BindingFlags.Instance |  //only instances
+                        BindingFlags.Public;  //only public members
             var properties = objType.GetProperties(flags);
 
-            var result = new System.Text.StringBuilder();
-            var className = objType.Name;
-            result.AppendLine(className);
+            var result = new StringBuilder();
+            result.AppendLine(objType.Name);
             foreach (var p in properties)
             {
                 if (p.GetIndexParameters().Length > 0) continue;
-                var v = p.GetValue(obj, null);
-                result.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}{2}", p.Name, v != null ? v : "null", Environment.NewLine);
+                AppendEntry(result, p.Name, p.GetValue(obj, null) ?? NullText);
             }
             return result.ToString();
+        }
+
+        // callers choose the text for missing values, the value is formatted as it is
+        private static void AppendEntry(StringBuilder result, string label, object value)
+        {
+            result.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}{2}", label, value, Environment.NewLine);
         }
     }
 
